Light mood volumes fail badly when their setup is wrong. If the import data lists more directions than colours, setup throws partway through. A missing light mood or collider goes unnoticed until the player touches the volume, and then shows up as a null reference. The messages that do exist either blame the light mood's object or name no object at all. Setup faults should be reported at load, naming the volume and the entry at fault, and usable directions should keep working. A volume that cannot work should ignore the player, not throw.

Initialise walks m_directions and takes the colour pair at the same index from m_colours. The comment above the loop says that m_colours needs at least as many entries, but nothing enforces it. When the data breaks that rule, the indexer throws in the middle of the loop. The exception gives neither the volume nor the direction, so whoever edits the level learns only that some index was wrong somewhere.

Take a volume on an object called Hallway with directions Left, Right and Up but only two colour pairs. Today indices 0 and 1 are stored, and index 2 throws out of Initialise. The factory adds this component to the trigger's game object and calls Initialise straight away, so the exception lands in the middle of building the trigger. With the new loop, Left and Right are stored as before, and Up is left out with an error that says Hallway has no colours for direction Up and that index 2 is past the 2 colour entries.

Leaving the direction out is better than giving it a made-up colour. The dictionary already allows for directions without an entry, and the summary on m_directionColours describes one kind of bad entry being logged while the rest survive. Treating a missing pair the same way keeps a single policy for faulty import data. Rejecting the whole volume would also be defensible, but it would throw away entries that are perfectly good, which the duplicate case does not do.

To compare the index with the number of colours I need a count, and the present lines only ever index m_colours. I read it through an IList of LightColours, which both a List and an array satisfy, so the loop does not depend on which of the two the import data uses. That the field is one of them is an inference from how it is indexed, and it still has to be checked against the import data class. Extra colours beyond the last direction stay harmless and unreported, because the current comment asks only for "at least as many".

The duplicate message has a different weakness: it prints lightMoodComponent.name. The repeated direction belongs to the volume's data, not to the light mood, and several volumes could share one light mood. With directions Left and Left on Hallway and a light mood called Lamp, today's text is "Key (Left) already exists on object Lamp", which sends the reader to the wrong object. The new text names Hallway, the direction and index 1, and says that the first entry is kept. It also stops the error path from dereferencing the light mood, which would itself fail if that reference were null.

The order of the tests in the loop matters. The duplicate test stays first, so Left and Left with one colour pair is still a duplicate and not a missing colour, just as today it never reaches the indexer for the second entry. If the first occurrence of a direction had no colours, it is not stored, and a later repeat is reported as lacking colours too. That is accurate, because every later index is also past the end.

The other setup faults are silent. GetComponent returns null when the volume's own object has no Collider2D, and Initialise stores whatever light mood it receives. Neither is looked at until the player arrives: the entry step reads m_collider.transform directly, and the exit handler calls IsInitialised on m_lightMoodComponent. I therefore check both right after the collider lookup and log an error for each. Load time is when the person who can fix the level is most likely watching, and each fault is then reported once and not on every contact.

Logging alone would still leave the null references in the trigger callbacks, so both callbacks need one shared answer to whether the volume can work. I put that in a small private method, IsReady, which replaces the IsInitialised test on exit and joins the condition on entry. Repeating three checks in each handler would invite them to drift apart. Disabling the component from Initialise is tempting, but Unity still delivers trigger messages to disabled behaviours, so it would not prevent the failure.

When the collider or the light mood is missing, IsReady returns false without another message, because Initialise has already reported it. The Unity null comparison also covers a light mood that is destroyed later. That case produces no log either, which I think is right: during scene teardown there is simply nothing left to tint, and it is not a data mistake. An uninitialised light mood keeps its warning, since that is a passing state which Initialise cannot judge. The text now names both objects and says whether the player was entering or leaving.

Entry gains something beyond avoiding a null reference. An uninitialised light mood is refused on exit today but is not tested in the entry condition. With the readiness check in that condition, an early entry is skipped and m_triggered is not set, so a later entry can still run the step. The check sits last, after the tag and the flag, so other objects and repeat entries never cause a warning. The summary on m_triggered says it is set on the first player entry, which would no longer be strictly true, so it has to be reworded.

A few results become visible outside this class. Initialise returns normally for too few colours where it used to throw, the duplicate and not-initialised messages read differently, and an entry before the light mood is ready logs a warning of its own. The signature of Initialise is untouched, so the factory's call compiles as it does now, and well-formed data fills the dictionary with the same pairs.

Tests should pin down the short-colours case, checking that earlier directions survive and that the error names the volume, the direction and the index. They should also cover a duplicate keeping its first pair, a null light mood giving one error at setup and no exception on entry or exit, and the same for an object without a collider. A last case should enter once before the light mood is initialised and once after, and confirm that the second entry is the one that counts.

@@ -22,8 +22,9 @@
         private LightMoodComponent m_lightMoodComponent;
 
         /// <summary>
-        /// Set on the first player entry and never cleared here, so the entry step runs once per
-        /// volume while exits still transition every time.
+        /// Set on the first player entry that finds the volume ready and never cleared here, so the
+        /// entry step runs once per volume while exits still transition every time. An entry that
+        /// comes too early leaves it unset, so a later one can still run the step.
         /// </summary>
         private bool m_triggered;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// One colour pair per direction; if the import data repeats a direction, the first entry
-        /// is kept and later ones are logged.
+        /// is kept and later ones are logged. A direction with no colours at its index is logged
+        /// and left out.
         /// </summary>
         private Dictionary<Direction, LightMoodVolumeImportData.LightColours> m_directionColours = new Dictionary<Direction, LightMoodVolumeImportData.LightColours>();
 
@@ -54,24 +56,46 @@
 
             m_collider = GetComponent<Collider2D>();
 
+            // Reported here, at load, because the trigger callbacks only skip the player quietly
+            // when one of these is missing.
+            if (m_lightMoodComponent == null)
+            {
+                Debug.LogErrorFormat("Light mood volume {0} was given no light mood component and cannot change any colours", name);
+            }
+
+            if (m_collider == null)
+            {
+                Debug.LogErrorFormat("Light mood volume {0} has no Collider2D on its own object and cannot tell which side the player leaves by", name);
+            }
+
             // Directions and colours pair up by index, so m_colours needs at least as many entries
-            // as m_directions.
+            // as m_directions. Directions past the end of the colours are logged and left out, and
+            // the others still work.
+            IList<LightMoodVolumeImportData.LightColours> colours = data.m_colours;
+
             for (var i = 0; i < data.m_directions.Count; i++)
             {
-                if (!m_directionColours.ContainsKey(data.m_directions[i]))
-                {
-                    m_directionColours[data.m_directions[i]] = data.m_colours[i];
+                var direction = data.m_directions[i];
+
+                if (m_directionColours.ContainsKey(direction))
+                {
+                    Debug.LogErrorFormat("Light mood volume {0} lists direction {1} more than once; index {2} is ignored and the first entry is kept", name, direction, i);
+                }
+                else if (i >= colours.Count)
+                {
+                    Debug.LogErrorFormat("Light mood volume {0} has no colours for direction {1}: index {2} is past the {3} colour entries in the import data", name, direction, i, colours.Count);
                 }
                 else
                 {
-                    Debug.LogErrorFormat("Key ({0}) already exists on object {1}", data.m_directions[i], lightMoodComponent.name);
+                    m_directionColours[direction] = colours[i];
                 }
             }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.CompareTag("Player") && !m_triggered)
+            // IsReady comes last so that other objects and repeat entries never log a warning.
+            if (other.CompareTag("Player") && !m_triggered && IsReady("entering"))
             {
                 m_initialPosition = new Vector2(m_collider.transform.position.x, m_collider.transform.position.y);
 
@@ -109,9 +133,8 @@
                 return;
             }
 
-            if (!m_lightMoodComponent.IsInitialised())
-            {
-                Debug.LogWarning("Light mood not initialised/valid");
+            if (!IsReady("leaving"))
+            {
                 return;
             }
 
@@ -162,6 +185,28 @@
             }
         }
        
+        /// <summary>
+        /// Tells whether the volume has everything it needs to react to the player. The action, e.g.
+        /// "entering", only completes the warning text.
+        /// </summary>
+        private bool IsReady(string playerAction)
+        {
+            // Initialise has already logged a part that was missing from the start, and a light
+            // mood destroyed since then has nothing left to tint, so neither is logged here.
+            if (m_collider == null || m_lightMoodComponent == null)
+            {
+                return false;
+            }
+
+            if (!m_lightMoodComponent.IsInitialised())
+            {
+                Debug.LogWarning(string.Format("Light mood volume {0} ignored the player {1} because light mood {2} is not initialised", name, playerAction, m_lightMoodComponent.name));
+                return false;
+            }
+
+            return true;
+        }
+
         private void TriggerTransitionTween()
         {
             float progress = 0.0f;
